The history store is inconsistent in how it talks to the database. The inserts ask IDb for their parameter placeholders, but the last-change date lookup and the password history lookup have colon placeholders written in. On a database with another placeholder style, writes work while lookups fail and return null, as if there were no history. All five operations should follow the placeholder style IDb supplies, and the last-change lookup should bind the change type as the same short the insert stores. Connection and failure handling, now repeated in every method, should live in one place. Signatures, results and log messages must stay the same.

The class has five public operations, three that write and two that read, and each carries its own copy of the same frame: open a connection from IDb inside a try, run one statement, log any exception with the user id, and fall through to false or null. What differs between them is the statement and the log text. Because the frame is copied each time, nothing makes the methods agree on the rest, and the reads have in fact drifted away from the writes.

The drift shows in the placeholders. The sign-in insert builds its values from _db.Param("Id"), _db.Param("ipAddress") and so on, so IDb decides how a parameter is spelled. The last-change lookup instead has :Id and :changeType written into its where clause, and the password history lookup has :Id. The existence of Param strongly suggests that the store is meant to run on more than one kind of database, and the two selects ignore it.

The consequence is quiet, which is why it deserves attention. Take an IDb whose Param("Id") gives @Id. The insert text is right for that database, but the lookup still sends "where a.userid = :Id and a.changetype = :changeType". The database probably rejects that, the exception lands in the catch, and GetLastChangeDate returns null. Null is also the normal answer for a user with no recorded change, so apart from the log entry the caller has no way to tell the two apart.

With the placeholders taken from _db.Param, the same call sends "where a.userid = @Id and a.changetype = @changeType", and the stored date comes back. If Param("Id") gives :Id instead, the resulting where clause is character for character what is sent today, so an installation that works now sees no change in the SQL text. The column names, the descending sort and the trailing spaces all stay as they are.

There is a second, smaller mismatch in the same lookup. It passes changeType as the enum and leaves the choice of database type to Dapper and to whatever underlying type the enum has. The insert writes the value as a short. I bind the lookup parameter as (short)changeType too, so the value being compared has the same form as the value that was stored. For a change type whose numeric value is 2, the lookup then asks for a short 2. The number is the same as before; only the bound type is now explicit.

I could fix the placeholders in place and leave the five frames alone. That would cure the symptom, but the copied frame would still be there for the next operation to be pasted from, and a reader would still have to compare five try blocks to be sure they behave alike. Since both reads have to change anyway, I would rather move the frame into one private method and leave each public method with only its own statement and its own failure text.

The shared method, RunAsync, takes the user, the log template and a delegate that receives the open connection. It is generic in its result and returns the default of that type when something throws: false for bool and null for a nullable DateTime. Those are exactly the values the methods return after their catch blocks today. The writes go through a thin WriteAsync on top of it, which awaits the statement and then reports true, so that none of the three inserts needs its own return true.

The simpler-looking alternative is a helper that takes finished SQL and a finished parameter object. I reject it because it would move work out of the protected region. SignInLog evaluates device.Length while building its parameters, and AddUserPasswordHistory calls the hasher before its insert. If a caller passes a null device, the property access throws inside the try today, the error is logged and the result is false. With parameters built before the helper runs, that exception would escape to the caller instead.

Passing a delegate avoids this. The whole body, including Param calls, hashing and truncation, runs inside RunAsync after the connection is open, which is also the order in which things happen now. So a null device still gives a log entry and false, and a device string of 300 characters is still cut to 256 before it is bound. The password lookup likewise still computes its comparison hash inside the protected region.

The public methods no longer need the async keyword, since they simply return the task from the helper. Their return types and parameters do not move, so callers and the interface are unaffected. Exceptions do not start to surface synchronously either, because the only work done outside the async helper is creating the delegate. A null user still ends in a faulted task, as reading user.Id in the catch throws there just as it does now.

The disposal scope needs care as well. The connection must outlive the query, so RunAsync awaits the delegate inside the using declaration's scope rather than returning its task directly. Returning the bare task would dispose the connection while the statement could still be running, and would also let a later failure bypass the catch. The delegate's parameter is IDbConnection: that is the type Dapper's extension methods work on, so whatever ConnectAsync returns already has to convert to it.

The log templates move from the LogError calls to the arguments of the helper, with their text unchanged and each still holding its single {UserId} placeholder. Structured logging therefore keeps the same template and property name per operation. The one drawback is that LogError now receives a variable instead of a literal, which some analyzers remark on. The templates are still constants at every call, so I accept that.

The comment at the top of the file says that each public method opens its own connection, which stops being true, so it has to describe the shared path and state that every placeholder comes from _db.Param. That last sentence matters most for whoever adds the next query here. The other comments, on parameter names and on how a history row is matched, describe statements that keep their shape and can stay.

Tests should use an IDb stand-in whose Param returns something other than a colon form, and check that both lookups send that form and return the stored date. A second group should pin the failure contract for all five operations: when ConnectAsync throws, the writes give false, the reads give null, and one error is logged with the user's id. I would add the null device case, as it guards against building parameters outside the protected region, and a check that the connection is disposed only after the statement has completed.

@@ -1,9 +1,10 @@
 /*
  * Stores per-user history through Dapper as an IUserHistoryStore: change records, sign-in log rows
  * and password hashes. It also reads the latest change date and checks whether a password was used
- * before. Each public method opens a connection from IDb with a using declaration, so the
- * connection is disposed when the try block is left. Any exception is logged with the user id and
- * turned into false or null. New password rows use the Identity PasswordHasher, and lookups also
+ * before. Every public method hands its statement to RunAsync, directly or through WriteAsync.
+ * RunAsync opens a connection from IDb, disposes it when its try block is left, and logs any
+ * exception with the user id before returning false or null. The placeholders in every statement
+ * come from _db.Param. New password rows use the Identity PasswordHasher, and lookups also
  * match rows stored as an unsalted SHA-256 hash from EncodePassword.
  */
 using System;
@@ -34,11 +35,10 @@
         _db = db;
     }
     
-    public async Task<bool> AddUserChangeHistory(TUser user, UserChangeType changeType, string value)
+    public Task<bool> AddUserChangeHistory(TUser user, UserChangeType changeType, string value)
     {
-        try
+        return WriteAsync(user, "Помилка при збереженні історії змін користувача {UserId}", async con =>
         {
-            using var con = await _db.ConnectAsync();
             // The anonymous members take their names from the expressions, so user.Id becomes Id
             // and value stays value, matching the placeholders from _db.Param; changeType is bound
             // as a short.
@@ -46,60 +46,41 @@
                 $"INSERT INTO AppUserChangeHistory (UserId, ChangeType, Value)\n" +
                 $"                           values ({_db.Param("Id")}, {_db.Param("changeType")}, {_db.Param("value")})", 
                 new {user.Id, changeType = (short)changeType, value});
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Помилка при збереженні історії змін користувача {UserId}", user.Id);
-        }
-        return false;
+        });
     }
 
-    public async Task<DateTime?> GetLastChangeDate(TUser user, UserChangeType changeType)
+    public Task<DateTime?> GetLastChangeDate(TUser user, UserChangeType changeType)
     {
-        try
+        return RunAsync(user, "Не вдалося отримати дату останньої зміни даних користувача {UserId}", async con =>
         {
-            using var con = await _db.ConnectAsync();
+            // changeType is bound as a short, the form in which AddUserChangeHistory stores it.
             // Only the first column of the first row is read; sorting by changedate descending
             // makes that the most recent date, and no matching row gives null.
             return await con.ExecuteScalarAsync<DateTime?>(
                     "select a.changedate from appuserchangehistory a \n" +
-                "                where a.userid = :Id and a.changetype = :changeType \n" +
+                $"                where a.userid = {_db.Param("Id")} and a.changetype = {_db.Param("changeType")} \n" +
                 "                order by changedate desc", 
-                new {user.Id, changeType});
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Не вдалося отримати дату останньої зміни даних користувача {UserId}", user.Id);
-        }
-        return null;
+                new {user.Id, changeType = (short)changeType});
+        });
     }
 
-    public async Task<bool> SignInLog(TUser user, string? ipAddress, string device, string? loginProvider = null)
+    public Task<bool> SignInLog(TUser user, string? ipAddress, string device, string? loginProvider = null)
     {
-        try
+        return WriteAsync(user, "Помилка при збереженні історії авторизації користувача {UserId}", async con =>
         {
-            using var con = await _db.ConnectAsync();
             // A null ipAddress becomes an empty string, device is cut to 256 characters and
             // loginProvider to 128 when longer, and a null loginProvider stays null.
             await con.ExecuteAsync(
                 $"INSERT INTO AppUserSignInLog (UserId, IpAddress, Device, LoginProvider)\n" +
                 $"                           VALUES ({_db.Param("Id")}, {_db.Param("ipAddress")}, {_db.Param("device")}, {_db.Param("loginProvider")})",
                 new {user.Id, IpAddress = ipAddress ?? string.Empty, Device = device.Length > 256 ? device[..256] : device, LoginProvider = loginProvider?.Length > 128 ? loginProvider[..128] : loginProvider});
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Помилка при збереженні історії авторизації користувача {UserId}", user.Id);
-        }
-        return false;
+        });
     }
 
-    public async Task<bool> AddUserPasswordHistory(TUser user, string password)
+    public Task<bool> AddUserPasswordHistory(TUser user, string password)
     {
-        try
+        return WriteAsync(user, "Помилка при збереженні історії змін пароля користувача {UserId}", async con =>
         {
-            using var con = await _db.ConnectAsync();
             // The salted hash differs on each call for the same password, so later checks must
             // verify each row instead of comparing strings.
             var passwordhash = _hasher.HashPassword(user, password);
@@ -107,41 +88,65 @@
                 $"insert into appuserpasswordhistory (userid, passwordhash)\n" +
                 $"                           values ({_db.Param("Id")}, {_db.Param("passwordhash")})", 
                 new{user.Id, passwordhash});
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Помилка при збереженні історії змін пароля користувача {UserId}", user.Id);
-        }
-        return false;
+        });
     }
 
     /// <summary>
     /// Returns the date of the first matching history row, or null when none matches, since the
     /// default value tuple from FirstOrDefault has a null ChangeDate.
     /// </summary>
-    public async Task<DateTime?> ExistUserPasswordInHistory(TUser user, string password)
+    public Task<DateTime?> ExistUserPasswordInHistory(TUser user, string password)
     {
-        try
+        return RunAsync(user, "Помилка при перевірці наявності запису про зміну пароля користувача {UserId}", async con =>
         {
-            using var con = await _db.ConnectAsync();
             var passwordhash = EncodePassword(password, String.Empty);
             // All of the user's rows are loaded and tested in memory; the plain equality test runs
             // first, so an unsalted row matches without calling the verifier, and any verifier
             // result other than Failed, including SuccessRehashNeeded, counts as a match.
             var history = await con.QueryAsync<(string PasswordHash, DateTime? ChangeDate)>(
                 "select passwordhash, changedate from appuserpasswordhistory a \n" +
-                "                            where a.userid = :Id", 
+                $"                            where a.userid = {_db.Param("Id")}", 
                 new{user.Id});
             // записи, сохранённые ранее без соли, сравниваются с хэшем без соли
             return history.FirstOrDefault(h => h.PasswordHash == passwordhash ||
                 _hasher.VerifyHashedPassword(user, h.PasswordHash, password) != PasswordVerificationResult.Failed).ChangeDate;
+        });
+    }
+
+    /// <summary>
+    /// Opens a connection, runs one history operation on it and disposes the connection afterwards.
+    /// An exception from any of these steps is logged with the user id, and the caller gets the
+    /// default of the result type: false for bool, null for a nullable date.
+    /// </summary>
+    /// <param name="user">User whose history is read or written</param>
+    /// <param name="failureMessage">Log template with a single {UserId} placeholder</param>
+    /// <param name="operation">Builds its parameters and runs its statement on the open connection</param>
+    private async Task<TResult?> RunAsync<TResult>(TUser user, string failureMessage,
+        Func<IDbConnection, Task<TResult>> operation)
+    {
+        try
+        {
+            using var con = await _db.ConnectAsync();
+            // Awaited here so that the connection stays open until the operation has finished.
+            return await operation(con);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Помилка при перевірці наявності запису про зміну пароля користувача {UserId}", user.Id);
+            _logger.LogError(ex, failureMessage, user.Id);
         }
-        return null;
+        return default;
+    }
+
+    /// <summary>
+    /// Runs a history insert through RunAsync: true when it completes, false when it throws.
+    /// </summary>
+    private Task<bool> WriteAsync(TUser user, string failureMessage, Func<IDbConnection, Task> write)
+    {
+        return RunAsync(user, failureMessage, async con =>
+        {
+            await write(con);
+            return true;
+        });
     }
     
     /// <summary>
